A text fade here is a single move to one colour, after which the component removes itself. Showing a message, holding it for a moment and hiding it again therefore needs the caller to run its own timing and start a second fade at the right time. We want callers to be able to describe a series of fades up front, each with its own target colour, duration and wait, and have them play in order on the text. Starting a series must replace any fade already running, and existing single fades must behave as they do now.

The component knows about one fade only. In `Update` it counts down `f_DelayTime`, then adds frame time to `passedTime` and divides by `duringTime`. Once the result reaches 1 it applies the final colour and calls `Destroy(this)`. Nothing remains to carry on from there, so anything that should follow has to be arranged by whoever started the fade.

That need is already real. `BanAlert` fades its text to opaque white with one `Begin` call and to transparent white with another, using the same time for both. Something on its side probably decides when the second call happens. I leave it alone, but show, hold and hide is the natural shape of an alert, and the fade component is the right owner of that timing because it already has a delay and a clock.

I considered a method for adding a follow-up to the component that `Begin` returns. The header rules that out as a comfortable interface: a zero or negative duration makes `Begin` return null, so a chained call would fail exactly when someone sets the first duration to zero. Taking the whole series in one call avoids that. `BeginSequence` receives the object and any number of `Step` values, and a step with no duration is just a step that lands immediately once its wait is over.

The steps run on one component instead of one component per fade. `NextStep` copies the next step into the existing `colorFrom`, `colorTo`, `f_DelayTime` and `duringTime` fields and resets `passedTime`, so the interpolation in `Update` needs no second path. Each step starts from the colour the previous one ended on. For the first step I place the text's current colour in `colorTo` before calling `NextStep`, which then moves it into `colorFrom` like any other. The steps array is only read, and the position lives in `stepIndex`, so a caller can keep one array and use it for several texts.

Take a text at alpha 0 with frames of 0.25 s, fading to alpha 1 over 0.5 s. Today the first frame gives a progress of 0.5 and the second gives 1, after which the component is destroyed and the text stays opaque. With a second step of alpha 0 over 0.5 s after a 2 s wait, those first two frames give the same colours. Then `NextStep` loads the second step, eight frames use up the wait, the next frame shows alpha 0.5, and the one after reaches alpha 0 and destroys the component.

Durations need care. Dividing by zero gives infinity when time has passed, which ends the fade correctly, but in a frame with zero delta time it is zero over zero, and that is not a number. A paused game could hit this with an instant step, so `Update` treats a `duringTime` of exactly 0 as complete. Negative step durations would give negative progress and never finish, so `NextStep` raises them to 0. I do this there and not in `Update`, so that a negative value set directly on the public field is handled as before.

Replacement matters more for a series, since a leftover one could keep writing colours for many seconds. `Destroy` only takes effect at the end of the frame, so several components may be on the object at once. `BeginSequence` therefore goes through all of them and disables each before destroying it, which keeps an old fade from writing another colour in the same frame. Calling it with no steps stops what is running and returns null, as there is nothing to play.

Single fades keep their path. Their `steps` field is null, so `NextStep` returns false and `Update` destroys the component just as it does now. Two comments have to change with this: the one saying a delay must be set on the returned component, and the one saying that reaching 1 destroys it. A step begins on the frame after the previous one finishes, and the leftover part of a frame is not carried over. A long series can thus run slightly late, which I accept for text fades.

A test should pin down the alpha values above, including the component still being present during the wait and gone after the last step. It should also cover an instant step in a frame with zero delta time, a negative step duration, a sequence started over a running fade, and a plain `Begin` that still ends after its one fade.

@@ -2,6 +2,8 @@
  * Fades a SpriteText's colour from one value to another over a set time, after an optional delay,
  * then removes itself. Begin replaces any fade already on the object. A zero or negative duration
  * sets the final colour at once and returns null.
+ * BeginSequence plays several fades in order on one component, which removes itself after the
+ * last of them.
  */
 using UnityEngine;
 
@@ -12,6 +14,24 @@
 	public Color colorFrom;
 	public Color colorTo;
 	private float passedTime;
+	// Only set by BeginSequence; null for a single fade.
+	private Step[] steps;
+	private int stepIndex;
+	
+	/// <summary>
+	/// One fade of a sequence: wait for delayTime, then reach color over duringTime.
+	/// </summary>
+	public struct Step {
+		public Color color;
+		public float duringTime;
+		public float delayTime;
+		
+		public Step ( Color color ,   float duringTime ,   float delayTime  )  {
+			this.color = color;
+			this.duringTime = duringTime;
+			this.delayTime = delayTime;
+		}
+	}
 	
 	public static SpriteTextColor Begin ( GameObject go ,   Color to ,   float duringTime  )  {
         SpriteTextColor tc = go.GetComponent<SpriteTextColor>();
@@ -52,6 +72,42 @@
         return null;
     }
 	/// <summary>
+	/// Plays the steps in order, starting from the text's current colour. Replaces any running
+	/// fade. Returns null if there are no steps.
+	/// </summary>
+	public static SpriteTextColor BeginSequence ( GameObject go ,   params Step[] steps  )  {
+		foreach(SpriteTextColor old in go.GetComponents<SpriteTextColor>()) {
+			// Disabled first, so it cannot write another colour before Destroy takes effect.
+			old.enabled = false;
+			Destroy(old);
+		}
+		if(steps.Length == 0) {
+			return null;
+		}
+		SpriteTextColor tc = go.AddComponent<SpriteTextColor>();
+		tc.sprite = go.GetComponent<SpriteText>();
+		tc.steps = steps;
+		// NextStep fades from the previous colorTo, so the current colour goes there.
+		tc.colorTo = tc.sprite.Scolor;
+		tc.NextStep();
+		return tc;
+	}
+	
+	// Loads the next step of a sequence. Returns false when nothing is left to play.
+	private bool NextStep ( )  {
+		if(steps == null || stepIndex >= steps.Length) {
+			return false;
+		}
+		Step step = steps[stepIndex];
+		stepIndex++;
+		colorFrom = colorTo;
+		colorTo = step.color;
+		f_DelayTime = step.delayTime;
+		duringTime = Mathf.Max(step.duringTime, 0f);
+		passedTime = 0;
+		return true;
+	}
+	/// <summary>
 	/// Normal(0,1,x) returns x, so progress goes straight into Color.Lerp.
 	/// </summary>
 	private float Normal ( float start ,   float end ,   float value  )  {
@@ -63,18 +119,22 @@
 	}
 	
 	private void  Update ( )  {
-		// Begin leaves f_DelayTime at 0, so any delay has to be set on the returned component.
+		// Begin leaves f_DelayTime at 0, so a single fade's delay has to be set on the returned
+		// component. The steps of a sequence bring their own.
 		if(f_DelayTime > 0) {
 			f_DelayTime -= Time.deltaTime;
 			return;
 		}
 		passedTime += Time.deltaTime;
 		// Example: with a 2 s duration, 0.5 s in gives 0.25. At 1 or above, the final colour is
-		// applied and the component destroyed.
-		float process = passedTime/duringTime;
+		// applied and the next step loaded, or the component destroyed if there is none.
+		// A step may have no duration; 0/0 in a paused frame would not be a number.
+		float process = duringTime == 0 ? 1 : passedTime/duringTime;
 		if(process >= 1) {
 			ChangeColor(Normal(0,1,1));
-			Destroy(this);
+			if(!NextStep()) {
+				Destroy(this);
+			}
 		}else {
 			ChangeColor(Normal(0,1,process));
 		}
